When the server list reply holds several recent records for one and the same game server, with the same name, URL, IP and port, each of them is handed on as if it were a separate server. The network manager then receives repeated choices, some carrying older data than others. Each such server should be handed on once, represented by its record with the latest KeepAlive, in the position where its first recent record stood. Servers that differ in name, URL, IP or port must stay separate, and the received list itself should stay as it arrived.

PostProcess walks m_Data.ServerList, and every entry that reaches the branch where nDiff is below GlobalVariables.validServerTimeGap is added to validServerInfoz straight away. Nothing compares the entry with those already collected. Freshness is therefore judged one record at a time, and the list given to NetworkManager.Instance.UpdateServerInfoz describes recent records, not distinct servers. If a server probably restarts and registers again while its earlier record is still inside the time gap, both records pass and both are handed on.

Take two records that agree on name, URL, IP and port, with KeepAlive 990 and 995, and assume both pass the gap check. Under the present lines validServerInfoz ends up with two entries, the 990 one first. Anything that picks the first match gets the older record, and anything that shows the list probably shows the server twice. With the new lines the 990 record goes in at index 0, the 995 record is recognised as the same server and replaces it there, and one entry is passed on. If they arrive as 995 then 990, the second is simply ignored and the result is the same.

The question that matters most is what makes two records the same server. Name alone is too loose, since two machines could carry one name. IP and port alone could merge records that are published under different names or URLs on a shared address. I take all four values that the GOOD log line already prints: szServerName, GetURL(), GetIP() and nPort. That is the cautious choice: a record that differs in any of them stays separate, so the worst outcome of a near match is today's behaviour. I join them with line breaks so that the end of one value does not run into the start of the next.

For the lookup I keep a local dictionary from that joined text to the index in validServerInfoz. Sorting by KeepAlive and taking the first of each group would also find the newest record, but it would disturb the order, and the comment above the hand-over promises ServerList order. Remembering the index lets a newer record take the slot of the older one without moving any neighbour. The dictionary stays local to PostProcess instead of becoming a member of the message, because the base Protocol class probably fills members from the reply and I do not want bookkeeping mixed in with that.

The merge belongs after the freshness check, not before it. A record that fails the check never enters the dictionary, so it cannot claim a position or displace a live one. When KeepAlive values are equal I keep the record already held, which makes the outcome depend only on list order. A record whose KeepAlive lies ahead of the others wins like any other larger value, provided it passed the check; I leave the check itself alone, as it is a separate matter.

The log output stays per record: both duplicates still produce their GOOD lines with their own KeepAlive and Diff, which is useful for seeing that a server is registered twice. UpdateServerInfoz is still called once, also with an empty list. The login screen casts the incoming message to MSGSM_ServerInfo and looks at MSGHeader.bResult, and none of that is affected; m_Data.ServerList is only read. Two comments need to follow: the file header, which says survivors are passed on, and the ordering remark before the hand-over, which should say where a merged server stands.

A test should pin down the pair above in both orders, expecting a single entry with KeepAlive 995. It should also place a different server between the duplicates: for A at 990, B, A at 995, the result must be A at 995 followed by B. A third case should change only the port and expect both records to survive, and a fourth should give equal KeepAlive values and expect the first record. A reply without duplicates must yield the same entries in the same order as today.

@@ -3,7 +3,8 @@
  * contains ServerKey.serverKey and whose KeepAlive is recent enough against nServerTime. It logs
  * each key-matching entry as good or down and passes the survivors to
  * NetworkManager.Instance.UpdateServerInfoz. Entries whose name lacks the key are dropped with no
- * log line.
+ * log line. Survivors that share name, URL, IP and port are merged into the one with the newest
+ * KeepAlive before they are passed on.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,9 @@
         base.PostProcess(dic);
 
         List<_ServerInfo> validServerInfoz = new List<_ServerInfo>();
+
+        // Server identity -> index in validServerInfoz, so a repeated server is found again.
+        Dictionary<string, int> validIndexz = new Dictionary<string, int>();
         for (int i = 0; i < m_Data.ServerList.Count; i++)
         {
             _ServerInfo svrInfo = m_Data.ServerList[i];
@@ -38,7 +42,7 @@
             {
                 if (nDiff < GlobalVariables.validServerTimeGap)
                 {
-                    validServerInfoz.Add(svrInfo);
+                    AddNewestServerInfo(validServerInfoz, validIndexz, svrInfo);
 
                     DebugEx.LogWarning("<color=#ffffff>Server GOOD: [SERVER] " + svrInfo.szServerName + " [URL] " + svrInfo.GetURL() + " [IP] " + svrInfo.GetIP() + " [Port] " + svrInfo.nPort.ToString() + "</color>");
                     DebugEx.LogWarning("<color=#ffffff>nServerTime = " + m_Data.nServerTime.ToString() + " , KeepAlive = " + svrInfo.KeepAlive.ToString() + " , Diff = " + nDiff.ToString() + "</color>");
@@ -52,8 +56,36 @@
         }
 
         // Runs even when nothing passed, so an empty list can reach UpdateServerInfoz; kept
-        // entries stay in ServerList order.
+        // entries stay in ServerList order, a merged server standing where its first kept entry was.
         NetworkManager.Instance.UpdateServerInfoz(validServerInfoz);
+    }
+
+    /**
+     * @brief Adds the entry, or puts it in place of an older entry of the same server.
+     * With equal KeepAlive values the entry already held stays.
+     */
+    private static void AddNewestServerInfo(List<_ServerInfo> serverInfoz, Dictionary<string, int> indexz, _ServerInfo svrInfo)
+    {
+        string identity = GetServerIdentity(svrInfo);
+
+        int index;
+        if (indexz.TryGetValue(identity, out index))
+        {
+            if (svrInfo.KeepAlive > serverInfoz[index].KeepAlive)
+            {
+                serverInfoz[index] = svrInfo;
+            }
+            return;
+        }
+
+        indexz.Add(identity, serverInfoz.Count);
+        serverInfoz.Add(svrInfo);
+    }
+
+    // Entries are the same server only if name, URL, IP and port all agree.
+    private static string GetServerIdentity(_ServerInfo svrInfo)
+    {
+        return svrInfo.szServerName + "\n" + svrInfo.GetURL() + "\n" + svrInfo.GetIP() + "\n" + svrInfo.nPort.ToString();
     }
 
     #region Protocol_Data
